The scene builder fills a script's fields the way the editor's scenes would have held them, but it only looks at public fields. Private fields marked [SerializeField], including those declared on base classes, stay null. Array fields are also left null, although the editor always hands scripts an array, even an empty one. Public fields marked [NonSerialized] or readonly get placeholders the editor would never have made. Fields typed as an abstract component get no usable component. The builder should follow the editor's serialization rules, so scripts start up the way they do in the editor.

Right now FillObject walks `target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and fills whatever is empty. A GameObject field gets a bare placeholder that is recorded in Panels. A Component field gets a child object carrying that component, which is then filled in turn. A null IList gets a fresh instance, and a null [Serializable] class gets a new, filled instance. Fill and Create both go through this loop, so every scene built here, and the cars, depends on the field set it picks.

That field set differs from what the editor saves. Scripts commonly keep their references private and mark them [SerializeField]. A field like `[SerializeField] private UIButton okButton;` is never returned by a public-only GetFields, so it stays null and the script throws the first time it touches it. The same applies to private serialized fields declared in a base class. Even adding BindingFlags.NonPublic would not reach those, because reflection only returns private fields of the type itself. The fix has to walk the hierarchy with DeclaredOnly.

It also goes wrong the other way. A `[NonSerialized] public GameObject Cache;` is not saved by the editor, so the script expects it to be null and fills it itself. Today it gets a placeholder, which also lands in Panels. The same happens to public readonly fields. The engine never writes those, but reflection's SetValue can.

Arrays are the third gap. The IList branch explicitly excludes arrays, and no branch creates them, so a `public UILabel[] Labels;` reaches the script as null. The editor deserializes an unset array as an empty one, and lists already get that treatment here. A script doing `foreach (var label in Labels)` works in the editor but throws here. One-dimensional arrays should get a zero-length array of their element type. Multi-dimensional arrays are not serialized by the engine, so they should stay as they are.

The last gap is abstract component types. Placeholder already special-cases Renderer to MeshRenderer and Collider to BoxCollider, which shows the problem is known. Any other abstract base, such as a widget base class, is handed straight to AddComponent, and an abstract type cannot be instantiated. If no component comes out, `go.GetComponent(type)` yields null and FillObject is then called with a null target, which throws at `target.GetType()`. I want the two existing mappings kept exactly, since existing scenes depend on them. Beyond those, an abstract type should resolve to a concrete subclass from the type's own assembly, chosen in a stable order (ordinal full name) so the same field gets the same placeholder on every run. When no subclass exists, the field stays null and the child object keeps only its GuiEventForwarder, instead of the whole build crashing.

For the field walk I considered simply adding BindingFlags.NonPublic to the existing call. That misses private fields of base classes, as noted. It would also pull in compiler-generated backing fields and every private field of the engine's own classes. I'll write a dedicated enumerator instead. It climbs from the type to its bases, stopping at object, and asks each level for its DeclaredOnly instance fields. On script types it keeps fields that are public, or marked SerializeField, and not readonly, const or NonSerialized. Auto-property backing fields are private and unmarked, so they drop out automatically.

The engine's own classes need care. They live in the UnityEngine namespaces, and I don't want their private internals filled with placeholders. I also don't want to stop picking up public fields from them that the present loop picks up. So for types whose namespace starts with UnityEngine, the enumerator keeps exactly the old rule: public instance fields, nothing more. Built-in components such as MeshRenderer, BoxCollider or MeshFilter are therefore treated as they are now. Script classes follow the editor's rules.

Order matters a little, because Find returns the first object with a given name and Panels is a list. The enumerator yields the most derived type's fields first, in declaration order, then each base class's. This is probably the order the runtime's GetFields gave before, with private serialized fields now interleaved where they are declared. Group only moves objects whose parent is the script itself and matches by prefix, so extra placeholders nested under components do not change what it moves.

The [Serializable] branch calls Activator.CreateInstance. An abstract serializable class would fail there, and the engine does not serialize such fields anyway, so that condition gains an IsAbstract exclusion. Everything else in the branch stays.

Here is one example script with `[SerializeField] private UIButton okButton;`, `public UILabel[] Labels;` and `[NonSerialized] public GameObject Cache;`. Today, Create gives okButton = null and Labels = null, and Cache gets a placeholder named "Cache" that is added to Panels. After the change, okButton points at a UIButton on a child named "okButton" with a GuiEventForwarder. Labels is a UILabel[0]. Cache stays null and Panels gains nothing for it.

A second example is a script with a public field of an abstract component type whose assembly holds two concrete subclasses. Today Placeholder passes the abstract type to AddComponent and the fill breaks. After the change, the placeholder carries whichever subclass sorts first by full name, and the field holds it. A field typed as Renderer still gets a MeshRenderer, and one typed as Collider still gets a BoxCollider.

Callers keep working. Placeholder keeps its signature and still accepts a null component type for GameObject fields. The SpeedLcd and Shadow placeholders, which use concrete types, come out identical. Fill and Create keep their signatures, and Panels is still populated only from GameObject fields. Some scenes will now contain more placeholder objects, for the private serialized fields, and that is the intended difference. The doc comments on Create, Placeholder and Fill have to say the new rules, since "null fields" and "that field's component" no longer describe them precisely.

MaxDepth still bounds recursion. Private serialized component fields inside components can now lead deeper, but the existing limit of 4 keeps that finite. The new rules do not touch the Transform check or the GuiEventForwarder added to every placeholder.

A test should pin down each rule on a small script built with Create. A private serialized field in a base class gets filled. A NonSerialized public GameObject stays null and is absent from Panels. A readonly public field stays untouched. An array field comes back as a zero-length array of the right element type. Renderer and Collider fields keep their MeshRenderer and BoxCollider. An abstract component field with a single concrete subclass gets that subclass. One with none leaves the field null without throwing.

@@ -19,7 +19,8 @@
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
-    /// A new object carrying T (and a GuiEventForwarder), its null fields filled with placeholders.
+    /// A new object carrying T (and a GuiEventForwarder), its empty serialized fields filled with
+    /// placeholders (see Fill).
     /// </summary>
     public static T Create<T>(string name) where T : Component
     {
@@ -36,19 +37,14 @@
 
     /// <summary>
     /// A child object named after a field, carrying that field's component and a GuiEventForwarder.
+    /// An abstract component type is stood in for by a concrete one (see ConcreteType); when none
+    /// exists, the object carries only the forwarder.
     /// </summary>
     public static GameObject Placeholder(string name, Type componentType, Transform parent)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
-        if (componentType == typeof(Renderer))
-        {
-            componentType = typeof(MeshRenderer);
-        }
-        else if (componentType == typeof(Collider))
-        {
-            componentType = typeof(BoxCollider);
-        }
+        componentType = ConcreteType(componentType);
 
         if (null != componentType && componentType != typeof(Transform) && null == go.GetComponent(componentType))
         {
@@ -63,6 +59,12 @@
         return go;
     }
 
+    /// <summary>
+    /// Fills the script's empty fields the way the editor's scene would have held them: every
+    /// serialized field (public or marked SerializeField, down through the base classes) that
+    /// holds a component or GameObject gets a placeholder, lists get empty lists, arrays get empty
+    /// arrays, and serializable classes get new instances, filled in turn.
+    /// </summary>
     public static void Fill(Component script)
     {
         FillObject(script, script.transform, 0);
@@ -75,7 +77,7 @@
             return;
         }
 
-        foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in SerializedFields(target.GetType()))
         {
             var type = field.FieldType;
             var value = field.GetValue(target);
@@ -94,20 +96,98 @@
             {
                 var go = Placeholder(field.Name, type, parent);
                 var component = go.GetComponent(type);
+                if (null == component)
+                {
+                    continue;
+                }
+
                 field.SetValue(target, component);
                 FillObject(component, go.transform, depth + 1);
             }
+            else if (null == value && type.IsArray && type.GetArrayRank() == 1)
+            {
+                field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            }
             else if (null == value && typeof(IList).IsAssignableFrom(type) && !type.IsArray)
             {
                 field.SetValue(target, Activator.CreateInstance(type));
             }
-            else if (null == value && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type))
+            else if (null == value && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type))
             {
                 var instance = Activator.CreateInstance(type);
                 field.SetValue(target, instance);
                 FillObject(instance, parent, depth + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// The fields the editor would have saved on an object of that type, the most derived class's
+    /// first. On script classes: public fields and those marked SerializeField, private ones of base
+    /// classes included, but no readonly, const or NonSerialized ones. The engine's own classes keep
+    /// giving their public instance fields only.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; null != t && t != typeof(object); t = t.BaseType)
+        {
+            var engine = IsEngineType(t);
+            foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (engine ? field.IsPublic : IsSerialized(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    private static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsStatic || field.IsLiteral || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    private static bool IsEngineType(Type type)
+    {
+        return null != type.Namespace && type.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The component type a placeholder carries for a field of the given type: MeshRenderer for
+    /// Renderer, BoxCollider for Collider, the type itself when it can be made, and otherwise the
+    /// first concrete subclass by full name from the type's own assembly; null when there is none.
+    /// </summary>
+    private static Type ConcreteType(Type componentType)
+    {
+        if (null == componentType)
+        {
+            return null;
+        }
+
+        if (componentType == typeof(Renderer))
+        {
+            return typeof(MeshRenderer);
+        }
+
+        if (componentType == typeof(Collider))
+        {
+            return typeof(BoxCollider);
+        }
+
+        if (!componentType.IsAbstract)
+        {
+            return componentType;
+        }
+
+        return componentType.Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && componentType.IsAssignableFrom(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     /// <summary>
